Simplify the bookkeeping in UniverseConfigFileToAcquire without changing what callers see. Adding a device looks the same world up several times, and its duplicate check is nested inside the branch for known worlds. Simply reading the device map can also create it as a side effect, and the acquired flag takes more code than a plain value needs. All this makes a small class slower to follow and easier to break. Public members, the one-entry-per-world rule, the order of entries and the guarantee that the map never reads as null must all stay as they are.

The class keeps a dictionary from world to a list of DeviceStatus, and most of its logic sits in AddAdditionalDevice. Today that method asks ContainsKey, then indexes the dictionary to walk the list, or adds a fresh list in the else branch, and finally indexes the dictionary again to append. The list it wants is the same one throughout, but it is never held in a variable, so every step finds it anew.

That shape also hides the rule the method enforces. The duplicate check sits inside the branch for a known world, within a foreach, within an if, and leaves by an early return from the innermost level. Creating the list for a new world is pushed into the else. A reader has to combine both branches to see that there are really three steps: get the list for this world, stop if the device is in it, append otherwise. I want the code to read in that order.

TryGetValue fits the first step. It yields the existing list, or tells me there is none, in which case I create one, keep it in a local and add it to the dictionary. After that the local is valid on both paths, and neither the check nor the append needs the dictionary again. I considered moving the lookup into a private helper, but there is only one place that needs it, and a helper with its own documentation would be longer than the lines it replaces.

For the duplicate check I use the list's own Exists method with the same condition as the loop. LINQ's Any would read equally well, but it needs another import and changes one corner: if someone has stored a null list under a world, the foreach throws a NullReferenceException, and Any would throw an ArgumentNullException instead. Exists called on a null list still throws the NullReferenceException. It also stops at the first match, as the loop does.

The condition compares both Device and World, and the second half looks redundant, since the list is already chosen by world. I keep it. DevicesWithFile is public and settable, so a caller can put a status for one world under the key of another. With the comparison in place such an entry does not block adding the device; without it, it would. That would be a change of result, which this cleanup should not bring.

Take a map with no entries and add a device X in world 1. The present lines find no key 1, add an empty list, index it and append one status, leaving one world with one entry. The new lines get false from TryGetValue, create and store the list, find no match in it and append the same status, constructed with the same true argument. Adding X in world 1 again ends at the return in both versions, with the count still 1. Adding X in world 2 gives a second key with its own single entry.

The map property is the other awkward part. Its getter tests for null and creates the dictionary, so a read can change state, and every use inside the class goes through that test. The field can be created where it is declared, which happens before any constructor body runs. What remains is the setter, which accepts null today and leaves the getter to repair it later. I move that repair to the setter, where the null comes in, so the getter only returns the field.

With an example: assigning null to DevicesWithFile and then reading it gives an empty dictionary with Count 0 at present, because the getter builds one on that read. In the new form the setter stores the empty dictionary straight away and the read returns it, also with Count 0. Repeated reads return the same instance in both. A non-null dictionary is stored by reference as before, so a caller that keeps its own reference still sees later additions. I could have kept the creation in the getter as a single coalescing expression, but then reading would still write.

BeingAcquired only passes a value to and from its backing field, so an automatic property says the same with less, and the field with its comment can go. It still starts as false, since that is the default for a bool, and its name, type and accessors are unchanged. The command that acquires the MS1 and TTS files creates this object, calls AddAdditionalDevice, and enumerates the keys and lists of DevicesWithFile. All of those members keep their signatures, and worlds and devices are still added in the order of the calls.

Tests should pin the behaviour that has to survive: a repeated device in one world yields one entry, the same device in two worlds yields one entry under each, and two different devices in one world stay in call order. I would add one for assigning null, checking that the map reads as empty and that a device can then be added. One more should place a status for another world under a key and confirm that the device is still added, since that case is the only reason the World comparison stays.

@@ -12,11 +12,7 @@
         /// <summary>
         /// The devices with file
         /// </summary>
-        private Dictionary<byte, List<DeviceStatus>> _devicesWithFile;
-        /// <summary>
-        /// The being acquired
-        /// </summary>
-        private bool _beingAcquired;
+        private Dictionary<byte, List<DeviceStatus>> _devicesWithFile = new Dictionary<byte, List<DeviceStatus>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UniverseConfigFileToAcquire" /> class.
@@ -36,27 +32,16 @@
         /// <value>The devices with file.</value>
         public Dictionary<byte, List<DeviceStatus>> DevicesWithFile
         {
-            get
-            {
-                // Created lazily so the map is never null on read.
-                if (_devicesWithFile == null)
-                {
-                    _devicesWithFile = new Dictionary<byte, List<DeviceStatus>>();
-                }
-                return _devicesWithFile;
-            }
-            set { _devicesWithFile = value; }
+            get { return _devicesWithFile; }
+            // Assigning null leaves an empty map, so the map is never null on read.
+            set { _devicesWithFile = value ?? new Dictionary<byte, List<DeviceStatus>>(); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [being acquired].
         /// </summary>
         /// <value><c>true</c> if [being acquired]; otherwise, <c>false</c>.</value>
-        public bool BeingAcquired
-        {
-            get { return _beingAcquired; }
-            set { _beingAcquired = value; }
-        }
+        public bool BeingAcquired { get; set; }
 
         /// <summary>
         /// Adds the additional device.
@@ -65,26 +50,21 @@
         /// <param name="device">The device.</param>
         public void AddAdditionalDevice(byte world, DeviceTypeId device)
         {
-            // First see if this device has been added
-            if (DevicesWithFile.ContainsKey(world))
-            {
-                // A device is listed at most once per world. The same device type in another world
-                // is added separately.
-                foreach (DeviceStatus deviceStatus in DevicesWithFile[world])
-                {
-                    if ((deviceStatus.Device == device) && (deviceStatus.World == world))
-                    {
-                        return; // This device is already in the list
-                    }
-                }
-            }
-            else
+            List<DeviceStatus> devicesInWorld;
+            if (!DevicesWithFile.TryGetValue(world, out devicesInWorld))
             {
                 // The first device for a world creates that world's list.
-                DevicesWithFile.Add(world, new List<DeviceStatus>());
+                devicesInWorld = new List<DeviceStatus>();
+                DevicesWithFile.Add(world, devicesInWorld);
+            }
+            // A device is listed at most once per world. The same device type in another world
+            // is added separately.
+            if (devicesInWorld.Exists(deviceStatus => (deviceStatus.Device == device) && (deviceStatus.World == world)))
+            {
+                return; // This device is already in the list
             }
             // Added devices always start as available.
-            DevicesWithFile[world].Add(new DeviceStatus(world, device, true));
+            devicesInWorld.Add(new DeviceStatus(world, device, true));
         }
     }
 
